The badge prompt is meant to give up after about ten seconds, but it counts timer ticks rather than time, so when the interface is busy the wait stretches and the progress bar lags behind. The user also sees only a bar, with no figure for how long is left. The prompt should expire ten seconds after it appears, going by real elapsed time, and its text should be followed by the whole seconds remaining, in a form that needs no translation. Each prompt must give exactly one result: the scanned badge, or null on timeout.

The wait is driven by a single constant, TIMEOUT_PERIOD, which is 100. It serves as the number of ticks to count, as the timer interval in milliseconds and as the full value of the progress bar. Start copies it into mTimeout, and each tick takes one off. When the count reaches zero, the window publishes a null result and closes. Nothing in that path ever looks at a clock.

That is the cause of the stretching. A DispatcherTimer raises its ticks on the UI thread, at a low priority by default, and its interval is a minimum, not a promise. Ticks that come late are not made up afterwards. One hundred ticks of 100 ms therefore take at least ten seconds, and longer whenever the dispatcher has other work to do.

A worked case shows the size of it. Suppose the window has been up for two seconds and the UI thread is then held for five. Under the present lines mTimeout is about 80 before the stall and still about 80 after it, so seven seconds in the bar stands near 20 and some eight seconds remain. The prompt ends at roughly fifteen seconds. Measured by elapsed time, the first tick after the stall finds 3000 ms left, the bar goes to 70, and the prompt ends at about ten seconds as intended.

I measure the wait with a Stopwatch and let the timer do nothing but refresh the display and end the wait once no time is left. I could store a deadline from DateTime instead, but the system clock can be adjusted while the prompt is open, and a ten-second wait should not depend on that. Shortening the timer interval would only make the drift smaller. Reset followed by Start works on every framework version that has Stopwatch, whereas the combined restart call arrives only in a later one, and this code may well target an older one.

The overloaded constant has to be split for this to read sensibly. The length of the wait, the refresh interval and the full value of the bar are three separate facts, and today changing one silently changes the others. With separate names, someone who wants a longer wait alters one number and the bar still fills exactly once.

The clock starts after Show returns, at the point where mTimeout is set today. The time spent bringing the window up is therefore not charged to the user. Before that, Start puts up the initial state for the full period, so the prompt never appears without its figure.

For the visible figure I use the text the window already displays. Start keeps the prompt in mDisplayText and assigns it to ScanBadgeText, so the original wording is at hand to be recombined on each refresh. A separate property would need a new element in the window's markup. A phrase such as "seconds remaining" would need a translated resource, since callers pass prompts taken from GUIStrings. A bare number in parentheses after the prompt avoids both.

The seconds are rounded up. With 10000 ms left the user sees 10, with 3950 ms left the user sees 4, and with 40 ms left the user still sees 1. Zero appears only when the time has really run out. Rounding down would show 9 almost at once and 0 for a whole second in which a scan still counts. I assign the text only when it differs from what is there, so a binding is not disturbed ten times a second for a value that changes once a second.

UpdateScanBadgeWindowTimeleft is public, and its parameter name says milliseconds although the value passed today is a tick count out of 100. Passing real milliseconds would match the name, but it would change what any outside caller gets. I keep both the signature and the meaning: 40 still sets the bar to 60. The conversion happens before the call, and the parameter comment states the true unit. At 6000 ms elapsed there are 4000 ms left, which converts to 40, so the bar shows 60 just as it does after sixty ticks now.

The single result needs attention because publishing comes before Close. The present scan handler checks only that the window is visible, and during the publish it still is. If a subscriber opens a modal dialog in response, the dispatcher keeps running, and a scan that was already queued for the UI thread can probably still arrive despite the unsubscribe. It would then publish a second result. The mTimeout guard covers late ticks only, not that scan.

Both endings already perform the same three steps: clean up, publish, close. I bring them together in one private method that takes the result and returns at once if the wait is already over. mCancelClose is the right thing to test, because UserScanCleanup sets it to false before anything is published. It also holds from the moment the window is constructed, so a scan that turned up before the clock was running would still be accepted. The visibility check in the scan handler stays in place.

A scan made during a stall deserves a thought. If the UI thread is held past the ten-second mark with a scan waiting, the scan will probably be handled before the timer tick, since the tick has the lower priority, and the user gets the badge accepted. That seems the fair outcome, so I add no deadline test to the scan handler. If the tick does run first, the result is null and the scan is dropped.

Callers need no changes. InventoryOptions and the main window construct the prompt with the mediator and input monitor and then call Start with a string, and that continues to work. What they can notice is the count after their text, a firm ten-second limit and the guarantee of one result. Code that assigned ScanBadgeText itself during a wait would see it replaced at the next refresh; I think that is unlikely, but it still has to be checked.

Tests should pin down the arithmetic and the endings. Full time left should give a bar value of 0 and a count of 10, 4000 ms left should give 60 and 4, and any elapsed time at or past 10000 ms should give 100 and 0, never a negative figure. Holding the dispatcher for several seconds should not move the expiry beyond the first tick after ten seconds. A subscriber that pumps messages while handling the first result, with another scan queued, should see one result only, whether that first result was a badge or null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using ATC_Admin.BusinessClasses;
 using System.Windows.Threading;
@@ -15,13 +16,24 @@
         private AdminMediator mMediator;
         private AdminInputMonitor mInputMonitor;
         /// <summary>
-        /// This value is both the tick count and the tick interval in milliseconds, so the timeout
-        /// is 100 ticks of 100 ms, about 10 seconds. It also serves as the progress bar's full
-        /// value.
-        /// </summary>
-        private const int TIMEOUT_PERIOD = 100;
+        /// How long the user has to scan a badge, in milliseconds of real time.
+        /// </summary>
+        private const int SCAN_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// How often the time left is checked and redrawn, in milliseconds. Late ticks make the
+        /// display less smooth, but they do not lengthen the timeout.
+        /// </summary>
+        private const int REFRESH_INTERVAL_MS = 100;
+        /// <summary>
+        /// The progress bar's full value.
+        /// </summary>
+        private const int PROGRESS_FULL = 100;
+        private const int MS_PER_SECOND = 1000;
         private bool mCancelClose = true;
-        private int mTimeout;
+        /// <summary>
+        /// Measures how long the window has been waiting for a scan.
+        /// </summary>
+        private readonly Stopwatch mWaitClock = new Stopwatch();
         private string mDisplayText = "";
         private readonly DispatcherTimer mTimer = new DispatcherTimer();
         private string mScanBadgeText;
@@ -46,7 +58,7 @@
         public void Start(string displayText)
         {
             mDisplayText = displayText;
-            this.ScanBadgeText = mDisplayText;
+            ShowTimeLeft(SCAN_TIMEOUT_MS);
 
             // The subscription holds a strong reference, so UserScanCleanup must unsubscribe.
             // Otherwise scans keep reaching this window after it closes. The UIThread option lets
@@ -58,11 +70,13 @@
             Show();
 
             // Start the timer, and wait for a user to scan their badge.  If the timeout expires, return a null scan.                       
-            mTimeout = TIMEOUT_PERIOD;
+            // The clock starts only now that the window is up, so the user gets the whole period.
+            mWaitClock.Reset();
+            mWaitClock.Start();
 
             // Each Start adds another handler, and only UserScanCleanup removes it.
             mTimer.Tick += OnTimerTick;
-            mTimer.Interval = new System.TimeSpan(0, 0, 0, 0, TIMEOUT_PERIOD);
+            mTimer.Interval = TimeSpan.FromMilliseconds(REFRESH_INTERVAL_MS);
             mTimer.Start();
         }
 
@@ -81,11 +95,40 @@
         /// <summary>
         /// Update the progress bar to represent the timeout time remaining.
         /// </summary>
-        /// <param name="timeLeft_ms"></param>
+        /// <param name="timeLeft_ms">Hundredths of the timeout still left. Despite the name, this is
+        /// not a number of milliseconds.</param>
         public void UpdateScanBadgeWindowTimeleft(int timeLeft_ms)
         {
-            // The bar shows elapsed ticks. For example, 40 ticks left gives a value of 60.
-            TheProgressBar.Value = TIMEOUT_PERIOD - timeLeft_ms;
+            // The bar shows elapsed time. For example, 40 hundredths left gives a value of 60.
+            TheProgressBar.Value = PROGRESS_FULL - timeLeft_ms;
+        }
+
+        /// <summary>
+        /// Show the time left, both on the progress bar and as whole seconds after the prompt.
+        /// </summary>
+        /// <param name="millisecondsLeft">Time left, from SCAN_TIMEOUT_MS down to 0.</param>
+        private void ShowTimeLeft(int millisecondsLeft)
+        {
+            UpdateScanBadgeWindowTimeleft(millisecondsLeft * PROGRESS_FULL / SCAN_TIMEOUT_MS);
+
+            // Round up, so that 0 is shown only when the time has really run out.
+            int secondsLeft = (millisecondsLeft + MS_PER_SECOND - 1) / MS_PER_SECOND;
+            string text = string.Format("{0} ({1})", mDisplayText, secondsLeft);
+
+            // The text changes once a second, but this runs on every tick.
+            if (text != ScanBadgeText)
+            {
+                ScanBadgeText = text;
+            }
+        }
+
+        /// <summary>
+        /// Get the time left before the wait expires, in milliseconds. Never negative.
+        /// </summary>
+        private int GetMillisecondsLeft()
+        {
+            long elapsed = mWaitClock.ElapsedMilliseconds;
+            return elapsed < SCAN_TIMEOUT_MS ? (int)(SCAN_TIMEOUT_MS - elapsed) : 0;
         }
 
         /// <summary>
@@ -111,21 +154,33 @@
         /// <param name="e"></param>
         private void OnTimerTick(object sender, System.EventArgs e)
         {
-            // This guard stops any tick that arrives after zero from publishing a second result.
-            if (mTimeout > 0)
-            {
-                --mTimeout;
-                UpdateScanBadgeWindowTimeleft(mTimeout);
-
-                if (mTimeout == 0)
-                {
-                    // Cleanup clears mCancelClose first, so the Close below is not cancelled. A
-                    // null result means the time ran out.
-                    UserScanCleanup();
-                    mMediator.BoxEventAggregator.GetEvent<UserScanResult>().Publish(null);
-                    Close();
-                }
-            }
+            int millisecondsLeft = GetMillisecondsLeft();
+            ShowTimeLeft(millisecondsLeft);
+
+            if (millisecondsLeft == 0)
+            {
+                // A null result means the time ran out.
+                EndWait(null);
+            }
+        }
+
+        /// <summary>
+        /// End the wait, publish its one result and close the window.
+        /// </summary>
+        /// <param name="result">The scanned barcode data, or null if the time ran out.</param>
+        private void EndWait(string result)
+        {
+            // The window is still visible while subscribers handle the result, so a queued scan
+            // or tick can get here again. Only the first result counts.
+            if (!mCancelClose)
+            {
+                return;
+            }
+
+            // Cleanup clears mCancelClose first, so the Close below is not cancelled.
+            UserScanCleanup();
+            mMediator.BoxEventAggregator.GetEvent<UserScanResult>().Publish(result);
+            Close();
         }
 
         /// <summary>
@@ -136,6 +191,7 @@
             mCancelClose = false;
             mMediator.BoxEventAggregator.GetEvent<UserScanReceived>().Unsubscribe(OnUserScan);
             mInputMonitor.Disconnect();
+            mWaitClock.Stop();
             mTimer.Stop();
             mTimer.Tick -= OnTimerTick;
         }
@@ -149,9 +205,7 @@
             // Scans are acted on only while the window is shown.
             if (this.Visibility == Visibility.Visible)
             {
-                UserScanCleanup();
-                mMediator.BoxEventAggregator.GetEvent<UserScanResult>().Publish(scan);
-                Close();
+                EndWait(scan);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
